A failed installation can leave a charging station with neither the old software nor the new. Before copying each file, the installer deletes the file already in place. If the copy then fails, or copying stops on an exception, that file is gone and the station restarts with a partly replaced installation. Nothing brings the previous files back.

When installation does not complete, the station should return to the files it had before. Files the run added should be removed, and previously installed files should be restored. The outcome of this recovery should be logged and reported as a monitoring event.

Today CopyFolder handles each source file by clearing the read-only flag on the existing destination file and deleting it. It then calls File.Copy, which does not overwrite. If that copy throws, or the source file does not exist, the code stores an InstallationError event and sets result to false. The old destination file has already been deleted by then. Main sees result false, stores the summary event, flushes and calls ResetWithOptionToExit. So a station whose copy failed halfway restarts with some files new, some old and some missing. The same happens when CopyFolder rethrows an unexpected exception into Main's catch block. The damage is caused by the delete-then-copy order, and nothing on the failure path undoes it.

What I want is all or nothing at the file level. Before a destination file is removed, a copy of it is saved. If the whole copy succeeds, the saved copies are thrown away. If it fails in any way, the replaced files are put back and the files that did not exist before are removed. The code already leans towards this: every destination is a relative path, and Main already distinguishes a complete copy from an incomplete one in a single place.

One alternative the code suggests is to reuse the servicestarter trick for every file, renaming the old file to .old instead of deleting it. That would leave .old files scattered across the device after every successful install. It would also change what ends up on disk, and other software may rely on that. Another alternative is to copy the new files to a staging location first and swap them in afterwards. But the swap is itself a delete-and-copy with the same failure mode, so it only moves the problem. A separate backup tree, mirroring the destination paths under NANDFlash/Zenvibex/InstallerBackup/, keeps the destination layout exactly as it is now. It only costs temporary flash space.

The backup path is Path.Combine of that folder with the destination path. Take sourceRoot "Inst/" and a source file "Inst/Windows/app.exe". The destination is "Windows/app.exe", and the backup becomes "NANDFlash/Zenvibex/InstallerBackup/Windows/app.exe". There is one trap here. If a destination ever started with a separator, Path.Combine would return the destination itself, and the backup would overwrite the very file it is meant to save. So I trim leading slashes and backslashes before combining. The backup uses File.Copy with overwrite and creates the parent folder when it is missing.

What happens when the backup itself fails matters. If I deleted the old file anyway, the rollback would be incomplete by construction. If I silently skipped the file, the station would keep the old version and could still report success. So a failed backup leaves the destination file untouched, stores an InstallationError event saying the installation will not succeed, sets result to false and moves on to the next file. Setting result false has the same consequence as a copy failure today: subfolders of that folder are not entered, because of the short-circuit in the subfolder loop. At the end Main rolls back.

Recording has to follow what actually happened to each file. A destination file is recorded as replaced only after its old content is saved and its name is free. That is either right after destFileInfo.Delete() or, on the servicestarter path, right after the MoveTo to .old. When neither delete nor move works, deletedSuccessfuly is false, the copy is skipped, and nothing is recorded. The unused backup copy is simply swept away with the folder. A destination that did not exist before is recorded as added, and only after File.Copy succeeds. The replaced and added files live in two static lists next to the existing static state. A KeyValuePair holds each destination/backup pair, so I need System.Collections.Generic. I see no reason to introduce a type for a pair.

Rollback walks the added files in reverse and deletes them, then walks the replaced files in reverse. For each replaced file it deletes whatever is at the destination, clearing read-only first, and copies the backup back. On the servicestarter path the new copy sits at the original name and is not the running process, so deleting it should work. The .old file stays where it was, as it does today. A failure to remove an added file is only a warning, because the previous files are all back and an extra file rarely matters. A failure to restore a replaced file makes the rollback incomplete. In that case the backup folder is kept, and an error plus an InstallationError event name where it is. When everything is restored, an event says so and the folder is deleted. Both lists are cleared in either case, so a second call does nothing.

Main gets three small changes. Before the copy loop, any backup folder left from an earlier run is removed, so that read-only leftovers cannot make a fresh backup fail. After the loop, the existing success branch also discards the backups and the existing failure branch rolls back. The catch block rolls back right after stopping the listener. A rollback that throws inside the catch block would escape Main and skip ResetWithOptionToExit, so the rollback body is wrapped in a try whose failure is only logged. Removing the backup folder is guarded the same way.

The exception path interacts well with the success path. Once a complete copy has discarded the backups, the lists are empty. So an exception later, for example from StationState.Current.WriteToFile, reaches a rollback that has nothing to do. Files that were installed correctly are not reverted just because writing the state failed.

Deleting the backup folder needs its own recursive removal that clears read-only on every file. Backups made by File.Copy may carry the read-only attribute. DeleteFiles cannot be reused because it deliberately skips any folder named "logs". A mirrored destination containing a logs folder would then leave files behind, and the final Directory.Delete would throw.

A few edge cases remain. The backup roughly doubles flash use for the files being replaced while the copy runs, though not for added files. If flash runs out, the backup fails and the installation fails cleanly instead of half-applying. A backup folder kept after an incomplete rollback is wiped at the start of the next installer run. That run then takes fresh backups of whatever state the device is in. I accept this because the kept folder is meant for manual recovery in between. The new paths stay relative to the current directory, like every other path in this program.

Several comments need mending. The header has to describe the backup and the rollback. The CopyFolder summary has to mention the backup and the extra failure reason. The comment on the failed-copy event in Main no longer holds, because it promises exactly one summary event and the rollback now adds its own. Texts of existing events, the restart logic, the registry work and the settings update stay as they are.

A test should cover a source tree where the second of three files cannot be copied. All three destination files should afterwards hold their old contents, any newly added file should be gone, and the backup folder should be gone. A variant where the restore cannot write should leave the backup folder in place with the saved file inside. A fully successful run should leave the new files and no backup folder. A run where CopyFolder throws should also end with the old files back before the reset is offered.

@@ -2,9 +2,11 @@
  * Runs a software installation on a charging station. It first stops the main station process and
  * starts a Modbus listener. Depending on the monitoring protocol, it may delete queued monitoring
  * files and switch off the older secure-channel protocols in the registry. It then copies an
- * installation folder tree into place, with paths relative to the current directory. After a
- * complete copy, it applies name=value overrides from an update file to the station settings and
- * marks the installation finished in the persisted station state. Both the normal path and the
+ * installation folder tree into place, with paths relative to the current directory, saving a
+ * copy of every file it replaces. After a complete copy, it drops those copies, applies name=value
+ * overrides from an update file to the station settings and marks the installation finished in
+ * the persisted station state. After an incomplete copy or an exception, it puts the saved files
+ * back and removes files the installation added. Both the normal path and the
  * exception handler end in ResetWithOptionToExit, which arms a timer whose callback Reset restarts
  * the hardware unless ENTER is pressed first.
  */
@@ -17,6 +19,7 @@
 using Zenvibex.ObraNia.HomeChargingStation.Peripherals.ModbusCom;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -51,6 +54,20 @@
         /// it started.
         /// </summary>
         static ModbusListener _listener = null;
+        /// <summary>
+        /// Folder, relative to the current directory, holding copies of destination files taken
+        /// just before they are replaced, so a failed installation can put them back.
+        /// </summary>
+        const string BackupRoot = "NANDFlash/Zenvibex/InstallerBackup/";
+        /// <summary>
+        /// Destination files whose previous content was saved under BackupRoot and whose name was
+        /// then freed; each entry pairs the destination path with its backup path.
+        /// </summary>
+        static List<KeyValuePair<string, string>> _replacedFiles = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Destination files that did not exist before this installation copied them.
+        /// </summary>
+        static List<string> _addedFiles = new List<string>();
 
         static void Main(string[] args)
         {
@@ -112,6 +129,10 @@
                 if (!sourceRoot.EndsWith("/"))
                     sourceRoot = sourceRoot + "/";
 
+                // Leftovers of an earlier run are removed so they cannot get in the way of the
+                // backups taken during this copy.
+                RemoveBackupFolder();
+
                 // Each top-level folder under the installation root is copied in order, and each
                 // one resolves its destination against the same sourceRoot.
                 for (int i = 0; i < root.Folders.Count; i++)
@@ -127,10 +148,14 @@
                 if (result)
                 {
                     Utils.Info(_log, "Installation completed successfuly.");
+                    // Every file is in place, so the saved copies are no longer needed and a later
+                    // exception does not roll anything back.
+                    DiscardBackups();
                 }
                 else
                 {
                     Utils.Error(_log, "Installation FAILED!");
+                    RollBackFiles();
                 }
 
                 if (result)
@@ -153,8 +178,9 @@
                 }
                 else
                 {
-                    // A failed copy leaves the installation status unchanged and records one
-                    // summary event; the per-file events came from CopyFolder.
+                    // A failed copy leaves the installation status unchanged and records a
+                    // summary event here; the per-file events came from CopyFolder and the
+                    // rollback outcome from RollBackFiles.
                     MonitoringHelper.StoreEvent(EventType.InstallationError, "", "Installation couldn't copy all files. Station will restart.");
                 }
 
@@ -173,6 +199,10 @@
                 {
                     _listener.Stop();
                 }
+
+                // Files replaced before the exception are put back; after a complete copy there is
+                // nothing left to roll back.
+                RollBackFiles();
 
                 MonitoringHelper.StoreEvent(EventType.InstallationError, "", "Station restart due to error in installation: " + ex.ToString());
 
@@ -510,9 +540,10 @@
 
         /// <summary>
         /// Mirrors one installation folder into its destination and recurses into subfolders. The
-        /// destination path is the source path with sourceRoot removed. It returns false when a
-        /// folder cannot be created or a file cannot be copied. Other exceptions are logged and
-        /// rethrown to Main.
+        /// destination path is the source path with sourceRoot removed. Each existing destination
+        /// file is saved under BackupRoot before it is replaced. It returns false when a folder
+        /// cannot be created, a file cannot be backed up or a file cannot be copied. Other
+        /// exceptions are logged and rethrown to Main.
         /// </summary>
         public static bool CopyFolder(InstFolder sourceFolder, string sourceRoot)
         {
@@ -579,6 +610,21 @@
                     string destFile = Path.Combine(dest, fileName);
 
                     bool deletedSuccessfuly = true;
+                    // Path of the saved copy of destFile; stays null when there was nothing to save.
+                    string backupFile = null;
+
+                    if (File.Exists(destFile))
+                    {
+                        backupFile = BackupFile(destFile);
+                        if (backupFile == null)
+                        {
+                            // Without a copy the old file could not be put back, so it is left
+                            // untouched and the installation fails, which rolls back the rest.
+                            MonitoringHelper.StoreEvent(EventType.InstallationError, "", "Cannot back up " + destFile + ". Installation will not succeed.");
+                            result = false;
+                            continue;
+                        }
+                    }
 
                     try
                     {
@@ -591,6 +637,8 @@
                             // does not overwrite.
                             destFileInfo.Attributes &= ~FileAttributes.ReadOnly;
                             destFileInfo.Delete();
+                            if (backupFile != null)
+                                _replacedFiles.Add(new KeyValuePair<string, string>(destFile, backupFile));
                         }
                     }
                     catch (Exception ex)
@@ -616,6 +664,8 @@
                                 Utils.Info(_log, "    Renaming " + destFileInfo.FullName);
                                 destFileInfo.Attributes &= ~FileAttributes.ReadOnly;
                                 destFileInfo.MoveTo(destFileOld);
+                                if (backupFile != null)
+                                    _replacedFiles.Add(new KeyValuePair<string, string>(destFile, backupFile));
                             }
                             catch (Exception ex2)
                             {
@@ -643,6 +693,8 @@
                             try
                             {
                                 File.Copy(sourceFile, destFile);
+                                if (backupFile == null)
+                                    _addedFiles.Add(destFile);
                             }
                             catch (Exception ex)
                             {
@@ -683,6 +735,154 @@
         }
 
         /// <summary>
+        /// Copies destFile to the same relative path under BackupRoot. Returns the backup path, or
+        /// null when the copy could not be made.
+        /// </summary>
+        private static string BackupFile(string destFile)
+        {
+            // A leading separator would make Path.Combine return destFile itself, so the backup
+            // would overwrite the file it is meant to save.
+            string backupFile = Path.Combine(BackupRoot, destFile.TrimStart('/', '\\'));
+            try
+            {
+                string backupDir = Path.GetDirectoryName(backupFile);
+                if (!Directory.Exists(backupDir))
+                    Directory.CreateDirectory(backupDir);
+
+                Utils.Info(_log, "    Backing up " + destFile);
+                File.Copy(destFile, backupFile, true);
+                return backupFile;
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorException("    Cannot back up " + destFile + " to " + backupFile, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every replaced file from its backup and removes files the installation added.
+        /// The backup folder is deleted only when every replaced file was restored; otherwise it is
+        /// kept for manual recovery. Never throws, so it is safe in Main's exception handler.
+        /// </summary>
+        private static void RollBackFiles()
+        {
+            try
+            {
+                if (_replacedFiles.Count == 0 && _addedFiles.Count == 0)
+                    return;
+
+                Utils.Info(_log, "Rolling back installation: removing " + _addedFiles.Count + " new files and restoring " + _replacedFiles.Count + " replaced files.");
+                bool restored = true;
+
+                // A new file left behind is only a warning; the previous files are what matter.
+                for (int i = _addedFiles.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        FileInfo fi = new FileInfo(_addedFiles[i]);
+                        if (fi.Exists)
+                        {
+                            Utils.Info(_log, "    Removing " + fi.FullName);
+                            fi.Attributes &= ~FileAttributes.ReadOnly;
+                            fi.Delete();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.WarnException("    Cannot remove new file " + _addedFiles[i], ex);
+                    }
+                }
+
+                for (int i = _replacedFiles.Count - 1; i >= 0; i--)
+                {
+                    string original = _replacedFiles[i].Key;
+                    string backup = _replacedFiles[i].Value;
+                    try
+                    {
+                        Utils.Info(_log, "    Restoring " + original);
+                        FileInfo fi = new FileInfo(original);
+                        if (fi.Exists)
+                        {
+                            fi.Attributes &= ~FileAttributes.ReadOnly;
+                            fi.Delete();
+                        }
+                        File.Copy(backup, original);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.ErrorException("    Cannot restore " + original + " from " + backup, ex);
+                        restored = false;
+                    }
+                }
+
+                _replacedFiles.Clear();
+                _addedFiles.Clear();
+
+                if (restored)
+                {
+                    Utils.Info(_log, "Rollback completed. Previous files are back in place.");
+                    MonitoringHelper.StoreEvent(EventType.InstallationError, "", "Installation rolled back. Previous files were restored.");
+                    RemoveBackupFolder();
+                }
+                else
+                {
+                    Utils.Error(_log, "Rollback INCOMPLETE! Backup kept in " + BackupRoot);
+                    MonitoringHelper.StoreEvent(EventType.InstallationError, "", "Installation rollback incomplete. Backup of previous files kept in " + BackupRoot + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorException("RollBackFiles failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded files and deletes the backup folder after a complete copy.
+        /// </summary>
+        private static void DiscardBackups()
+        {
+            _replacedFiles.Clear();
+            _addedFiles.Clear();
+            RemoveBackupFolder();
+        }
+
+        /// <summary>
+        /// Deletes BackupRoot with everything in it; a failure is only logged.
+        /// </summary>
+        private static void RemoveBackupFolder()
+        {
+            try
+            {
+                if (Directory.Exists(BackupRoot))
+                    RemoveFolderTree(BackupRoot);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorException("RemoveBackupFolder failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes path and all its contents, clearing read-only on every file. Unlike DeleteFiles
+        /// it skips no folder, since a mirrored "logs" folder must go too.
+        /// </summary>
+        private static void RemoveFolderTree(string path)
+        {
+            foreach (string file in Directory.GetFiles(path))
+            {
+                FileInfo fi = new FileInfo(file);
+                fi.Attributes &= ~FileAttributes.ReadOnly;
+                fi.Delete();
+            }
+
+            foreach (string dir in Directory.GetDirectories(path))
+                RemoveFolderTree(dir);
+
+            Directory.Delete(path);
+        }
+
+        /// <summary>
         /// Recursively deletes every file under path, clearing read-only first. Each subfolder is
         /// emptied and then removed, except those named "logs" in any letter case, which are left
         /// in place with their contents. A file that cannot be deleted is logged and skipped.
